The phone-in and PVIC validation methods in the compliance information code repeat the same scaffolding. Each broken rule builds its result by hand, with its key typed twice: once as the message and once as the key. Each method then ends with the same "store only when valid, then return the results" block. A rule added later, or a key corrected in one spot and missed in the other, can drift unnoticed. Tidy the two methods so the rules read as a plain list of conditions and keys. Which results come back, their order, and when data is stored must all stay exactly as they are.

Both validation entry points, InsertAndValidatePhoneInData and InsertAndValidateComplianceVICData, have the same shape. Each creates an empty ValidationResults. For every rule it evaluates a condition, and when that condition shows the rule is broken it calls results.AddResult(new ValidationResult(key, data, key, null, null)). The same string literal is written as the message and again as the key, with tag and validator null. Finally, if results.IsValid, it calls the matching public insert method and returns the results. The phone-in method has two such rules, the checksum and the day counts. The PVIC method has two as well, the empty array and the check code.

The weakness is that the meaningful part of each rule, the condition and its key, is buried in four nearly identical blocks of braces and constructor calls. The key appears twice on every line. A rename that touches only one of the two occurrences would still compile, but it would split the message from the key. The closing "store when valid" block is also copied verbatim. So I want two small private static helpers in the same region. AddIfBroken takes the results, the broken-rule condition, the target and the key, and adds the result only when the condition is true. StoreWhenValid takes the results and an Action, runs the action only when results.IsValid, and returns the results.

I pass the condition as "broken" rather than inverting it into "holds" on purpose. That way every comparison stays character for character as it is today: the modulo against Checksum, the two day-count comparisons, the Length == 0 test and the Sum() % 1000 test. Inverting them would invite an off-by-one or a wrong De Morgan. I also considered a single helper that takes the rules as a params array of pairs and does everything. But it would need tuples or KeyValuePair at each call site, which reads worse than two calls, and it hides the existing per-rule comments. Keeping one call per rule lets those comments stay directly above the rule they explain.

Evaluation order and eagerness do not change. Today both conditions in each method are always evaluated, because they are separate if statements and not an else chain. Each AddIfBroken call likewise evaluates its condition before the call. Sum() still runs on an empty array, as it does now, which is harmless. The results are added in the same order: checksum before days, NoData before check code. So a caller enumerating the results sees the same sequence.

The store step goes through a lambda that calls the existing public InsertPhoneInData and InsertComplianceVICData. Those methods stay public and unchanged, because the facade also calls them directly. The lambda only captures the argument already in scope. The "Nothing is stored when any rule failed" comment remains true and stays above the call that now expresses it. The comment about an empty array summing to 0 still sits above the NoData rule it describes.

Some concrete cases. For phone-in figures of 30 days in the period, 25 used and 20 over four hours with checksum 5, the sum is 305 and 305 % 100 is 5. The days rule also holds, so no result is added and the data is stored, before and after. With 30, 31 and 20 and checksum 23, the sum is 210 + 93 + 20 = 323, which gives 23, so the checksum passes. But 31 > 30 breaks the days rule, so exactly one result with key PhoneInComplianceVR_DaysInvalid comes back and nothing is stored, again identically. For PVIC, an empty minutes array with check code 0 yields only ComplianceVICVR_NoData, because 0 % 1000 equals 0, and no interaction is inserted.

Nothing outside these two methods needs to change. The facade keeps receiving the same ValidationResults object type with the same contents. The card-reader and reassignment code does not touch these rules. Action comes from System, which is already imported, so no new using is needed.

A test should pin down that each rule, failing alone, yields one result whose Key and Message both equal the rule's literal, with a null Tag. Both phone-in rules failing together should yield two results in checksum-then-days order. The store callback must not run when any result exists and must run exactly once when none does. This can be checked with a stubbed TherapyDataAccess behind the DI context, counting its insert calls.

@@ -56,28 +56,39 @@
 
         #region Phone-in and PVIC
 
+        /// <summary>Adds the broken rule when its condition says so; the key serves as both message and key of the result.</summary>
+        private static void AddIfBroken(ValidationResults results, bool broken, object target, string key)
+        {
+            if (broken)
+            {
+                results.AddResult(new ValidationResult(key, target, key, null, null));
+            }
+        }
+
+        /// <summary>Runs the store only when no rule was broken and hands the results back.</summary>
+        private static ValidationResults StoreWhenValid(ValidationResults results, Action store)
+        {
+            if (results.IsValid)
+            {
+                store();
+            }
+            return results;
+        }
+
         /// <summary>Stores the figures when their checksum and day counts hold; the broken rules come back.</summary>
         public ValidationResults InsertAndValidatePhoneInData(PhoneInComplianceInteractionData picid)
         {
             ValidationResults results = new ValidationResults();
             // Example: 30 days in the period, 25 used and 20 over four hours give 210 + 75 + 20 =
             // 305, so the checksum must be 5.
-            if ((picid.DaysInPeriod * 7 + picid.DaysUsed * 3 + picid.DaysOver4Hours) % 100 != picid.Checksum)
-            {
-                results.AddResult(new ValidationResult("PhoneInComplianceVR_ChecksumInvalid", picid, "PhoneInComplianceVR_ChecksumInvalid", null, null));
-            }
+            AddIfBroken(results, (picid.DaysInPeriod * 7 + picid.DaysUsed * 3 + picid.DaysOver4Hours) % 100 != picid.Checksum,
+                picid, "PhoneInComplianceVR_ChecksumInvalid");
             // Used days may not exceed the period, nor days over four hours the used days. Every
             // failed rule is added, so both errors can come back together.
-            if (picid.DaysUsed > picid.DaysInPeriod || picid.DaysOver4Hours > picid.DaysUsed)
-            {
-                results.AddResult(new ValidationResult("PhoneInComplianceVR_DaysInvalid", picid, "PhoneInComplianceVR_DaysInvalid", null, null));
-            }
+            AddIfBroken(results, picid.DaysUsed > picid.DaysInPeriod || picid.DaysOver4Hours > picid.DaysUsed,
+                picid, "PhoneInComplianceVR_DaysInvalid");
             // Nothing is stored when any rule failed.
-            if (results.IsValid)
-            {
-                InsertPhoneInData(picid);
-            }
-            return results;
+            return StoreWhenValid(results, () => InsertPhoneInData(picid));
         }
 
         public void InsertPhoneInData(PhoneInComplianceInteractionData picid)
@@ -92,19 +103,10 @@
             // An empty array sums to 0 and would pass a check code of 0, so this rule is what
             // rejects it. Example: minutes 300, 0 and 720 sum to 1020, so the check code must be
             // 20.
-            if (complianceVICidata.DailyUsageMinutes.Length == 0)
-            {
-                results.AddResult(new ValidationResult("ComplianceVICVR_NoData", complianceVICidata, "ComplianceVICVR_NoData", null, null));
-            }
-            if (complianceVICidata.DailyUsageMinutes.Sum() % 1000 != complianceVICidata.Checkcode)
-            {
-                results.AddResult(new ValidationResult("ComplianceVICVR_CheckcodeInvalid", complianceVICidata, "ComplianceVICVR_CheckcodeInvalid", null, null));
-            }
-            if (results.IsValid)
-            {
-                InsertComplianceVICData(complianceVICidata);
-            }
-            return results;
+            AddIfBroken(results, complianceVICidata.DailyUsageMinutes.Length == 0, complianceVICidata, "ComplianceVICVR_NoData");
+            AddIfBroken(results, complianceVICidata.DailyUsageMinutes.Sum() % 1000 != complianceVICidata.Checkcode,
+                complianceVICidata, "ComplianceVICVR_CheckcodeInvalid");
+            return StoreWhenValid(results, () => InsertComplianceVICData(complianceVICidata));
         }
 
         /// <summary>Stores the usage as a synthesized download: one session per day with usage, at the start of the patient's therapy day.</summary>
